MyNotesControl only reacts properly when its values are assigned from code. If a host sets ItemsSource, Zeitraum or MandantMitarbeiterLfdNr through a XAML binding or style, the model behind the grid never learns of it, so the notes list is not refreshed. IsFestgeschrieben and IsZugriffReadOnly cannot be bound at all, and changing them after the control has loaded leaves the New button in its old state.

All five should be settable from code, bindings and styles with the same effect, and the New button should follow the two flags at once on a loaded control. Existing code assignments must keep working, including reassigning the same list to refresh it.

The control has three dependency properties, ItemsSource, Zeitraum and MandantMitarbeiterLfdNr, and each does its real work in the setter of its CLR wrapper. The setter calls SetValue and then hands the value to the model; for ItemsSource it also calls RefreshItemsSource, which is the step that copies the list into TableNotes. The grid shows that copy and not ItemsSource itself.

The trouble is that WPF does not go through the wrapper when a value comes from a binding or a style. It writes straight to the dependency property, and the comment above the ItemsSource setter already admits that this skips the copy. So the properties look bindable, accept a binding without complaint, and then do nothing useful with it.

The two flags have a different form of the same weakness. IsFestgeschrieben and IsZugriffReadOnly are automatic properties, so a binding cannot target them, and nothing happens when they change. The button state is worked out in the Loaded handler, and again when the model calls CheckButtons on its Parent. A flag that flips between those moments is simply not noticed.

The natural place for the forwarding is the property-changed callback in the metadata, because WPF runs it for every effective change, whatever its source. I register one for each of the three values and take the model assignments out of the wrappers. Leaving them in both places would mean that an ordinary assignment of a new list refreshes the copy twice, which is wasteful and could disturb the grid's selection for no reason.

A tempting alternative is to bind the grid directly to ItemsSource and drop the copy. I do not want that, since the control deliberately works on TableNotes, and the model probably relies on being able to treat that copy separately from the host's list. Moving the hand-over keeps that arrangement and changes only when it is triggered.

There is one trap in moving it. A changed callback runs only when the value really changes, whereas the present ItemsSource setter refreshes on every assignment. A host that alters its list and then assigns the same instance again gets a fresh copy today. With a callback alone that would silently stop. So the setter compares the current list with the incoming one by reference before calling SetValue, and when they are the same it performs the hand-over itself. Reference comparison is right here, because that is also how WPF decides whether a property of a class type like this one has changed.

Take a list A that is already set, to which the host has added a note. Under the present lines, assigning A again sets the model's ItemsSource to A and calls RefreshItemsSource. Under the new lines isSameList is true, SetValue raises no callback, and the setter calls PassItemsSourceToModel with A, so the model gets exactly the same two steps. Assigning a different list B makes isSameList false, and the callback does the work once. Assigning null to a fresh control, whose default is null, also counts as the same list and is still passed on as today.

Now take the same list B arriving through a binding. Today the dependency property holds B, but the model's ItemsSource is not assigned and RefreshItemsSource is not called, so the grid keeps showing whatever TableNotes held before. With the callback, B reaches the model and the refresh runs, exactly as it does for an assignment in code.

For Zeitraum and MandantMitarbeiterLfdNr I do not add the same-value branch. They are a date and a number with nothing to copy, and assigning the value the property already has tells the model nothing new. The one assumption is that the model starts with the same defaults, System.DateTime.MinValue and 0, and that its setters have no side effect a host counts on when repeating a value. Both are probably true, since those are the natural defaults of the types, but it is worth a look in MyNotesControlModel.

The flags become dependency properties with the default false, which is what the automatic properties start with. Their CLR names and types stay, so code that reads or sets them, and XAML that gives a literal value, keeps working. They share one callback, because both lead to the same action: CheckButtons reads the flags itself and needs no argument. One small difference is that they can now be accessed only from the UI thread, which should be no hardship for state that exists to drive a button.

That callback acts only when IsLoaded is true. A flag may be set while the XAML is still being read, when the named button might not exist yet, and before loading there is no button state worth correcting anyway. The Loaded handler still calls CheckButtons and picks up whatever the flags hold by then. As an example, a loaded control whose flags are both false gets IsFestgeschrieben set to true: today the New button keeps its state until the model next calls back, while with the new lines CheckButtons runs at once. If the control is unloaded at that moment, the next Loaded event catches up.

Initialisation order needs care for the three forwarded values too, since their callbacks use the model without any check. The constructor creates the model before InitializeComponent, so it is there for any callback raised during loading. That ordering already matters today for the setters; its comment has to speak of callbacks from now on. The comment on the Loaded handler, which calls the flags plain properties without change notification, also becomes false and needs new wording, as does the summary at the top of the file.

One limit remains, and I leave it alone on purpose. The control uses the model as its own DataContext, so a host binding without an explicit source resolves against that model and not against the host's data. Hosts therefore have to name a source, for instance with ElementName or RelativeSource. Moving the DataContext to an inner element would lift this, but it could break XAML or host code that reads it from the control, and that is a separate decision.

A test should pin both routes for the list: SetValue on ItemsSourceProperty must lead to the refreshed copy just as the wrapper does, and assigning the same instance after adding an item must refresh again. Setting Zeitraum and MandantMitarbeiterLfdNr through SetValue should show up in the model. For the flags, the useful cases are a change before loading, which takes effect on Loaded, and a change in each direction on a loaded control, which the New button must follow immediately. These need an STA thread, and the loaded cases need a window to host the control.

@@ -1,8 +1,10 @@
 /*
- * Hosts a Telerik grid of notes and passes its events and its three dependency-property values on
- * to a MyNotesControlModel, which it also uses as its DataContext. The grid is bound to the
- * model's TableNotes copy rather than to ItemsSource directly. CheckButtons enables the New button
- * from two read-only flags, and the model calls it back after each change.
+ * Hosts a Telerik grid of notes and passes its events and the values of ItemsSource, Zeitraum and
+ * MandantMitarbeiterLfdNr on to a MyNotesControlModel, which it also uses as its DataContext. The
+ * values are passed on from property-changed callbacks, so bindings and styles reach the model too.
+ * The grid is bound to the model's TableNotes copy rather than to ItemsSource directly.
+ * CheckButtons enables the New button from two read-only flags. It runs when the control loads and
+ * when a flag changes after that, and the model calls it back after each change.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -20,50 +22,73 @@
     /// </summary>
     public partial class MyNotesControl : UserControl
     {
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<DataLohnMonatsdatenVorerfassungWert>), typeof(MyNotesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<DataLohnMonatsdatenVorerfassungWert>), typeof(MyNotesControl), new PropertyMetadata(null, OnItemsSourceChanged));
         public ObservableCollection<DataLohnMonatsdatenVorerfassungWert> ItemsSource
         {
             get { return (ObservableCollection<DataLohnMonatsdatenVorerfassungWert>)GetValue(ItemsSourceProperty); }
-            // The model learns about a new list only through this wrapper, which copies it into
-            // TableNotes. A value that reaches the property through SetValue alone, as XAML
-            // bindings do, skips this step.
+            // Assigning the list that is already set raises no change callback, but it still has
+            // to refresh the TableNotes copy, so that case is handled here.
             set
             {
+                bool isSameList = ReferenceEquals(ItemsSource, value);
+
                 SetValue(ItemsSourceProperty, value);
 
-                _model.ItemsSource = value;
-                _model.RefreshItemsSource();
+                if (isSameList)
+                {
+                    PassItemsSourceToModel(value);
+                }
             }
         }
 
-        public static readonly DependencyProperty ZeitraumProperty = DependencyProperty.Register("Zeitraum", typeof(System.DateTime), typeof(MyNotesControl), new PropertyMetadata(System.DateTime.MinValue));
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyNotesControl)d).PassItemsSourceToModel((ObservableCollection<DataLohnMonatsdatenVorerfassungWert>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hands the list to the model and has it copied into TableNotes.
+        /// </summary>
+        private void PassItemsSourceToModel(ObservableCollection<DataLohnMonatsdatenVorerfassungWert> items)
+        {
+            _model.ItemsSource = items;
+            _model.RefreshItemsSource();
+        }
+
+        public static readonly DependencyProperty ZeitraumProperty = DependencyProperty.Register("Zeitraum", typeof(System.DateTime), typeof(MyNotesControl), new PropertyMetadata(System.DateTime.MinValue, OnZeitraumChanged));
         public System.DateTime Zeitraum
         {
             get { return (System.DateTime)GetValue(ZeitraumProperty); }
             set
             {
                 SetValue(ZeitraumProperty, value);
-
-                _model.Zeitraum = value;
             }
         }
 
-        public static readonly DependencyProperty MandantMitarbeiterLfdNrProperty = DependencyProperty.Register("MandantMitarbeiterLfdNr", typeof(int), typeof(MyNotesControl), new PropertyMetadata(0));
+        private static void OnZeitraumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyNotesControl)d)._model.Zeitraum = (System.DateTime)e.NewValue;
+        }
+
+        public static readonly DependencyProperty MandantMitarbeiterLfdNrProperty = DependencyProperty.Register("MandantMitarbeiterLfdNr", typeof(int), typeof(MyNotesControl), new PropertyMetadata(0, OnMandantMitarbeiterLfdNrChanged));
         public int MandantMitarbeiterLfdNr
         {
             get { return (int)GetValue(MandantMitarbeiterLfdNrProperty); }
             set
             {
                 SetValue(MandantMitarbeiterLfdNrProperty, value);
+            }
+        }
 
-                _model.MandantMitarbeiterLfdNr = value;
-            }
+        private static void OnMandantMitarbeiterLfdNrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyNotesControl)d)._model.MandantMitarbeiterLfdNr = (int)e.NewValue;
         }
 
         public MyNotesControl()
         {
-            // The model is created before InitializeComponent, so it already exists if any wrapper
-            // setter runs while the XAML is being loaded.
+            // The model is created before InitializeComponent, so it already exists if any
+            // property-changed callback runs while the XAML is being loaded.
             _model = new MyNotesControlModel();
             InitializeComponent();
 
@@ -83,9 +108,9 @@
             _model.OnMouseDoubleClick(row?.Item as DataLohnMonatsdatenVorerfassungWert);
         }
         /// <summary>
-        /// IsFestgeschrieben and IsZugriffReadOnly are plain properties without change
-        /// notification, so the button state is worked out once they have been set, when the
-        /// control loads.
+        /// Changes of IsFestgeschrieben and IsZugriffReadOnly leave the button alone until the
+        /// control has loaded, so its first state is worked out here, from the values the flags
+        /// have by then.
         /// </summary>
         private void MyNotesControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -129,8 +154,30 @@
         }
 
         #region Properties
-        public bool IsFestgeschrieben { get; set; }
-        public bool IsZugriffReadOnly { get; set; }
+        public static readonly DependencyProperty IsFestgeschriebenProperty = DependencyProperty.Register("IsFestgeschrieben", typeof(bool), typeof(MyNotesControl), new PropertyMetadata(false, OnReadOnlyFlagChanged));
+        public bool IsFestgeschrieben
+        {
+            get { return (bool)GetValue(IsFestgeschriebenProperty); }
+            set { SetValue(IsFestgeschriebenProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsZugriffReadOnlyProperty = DependencyProperty.Register("IsZugriffReadOnly", typeof(bool), typeof(MyNotesControl), new PropertyMetadata(false, OnReadOnlyFlagChanged));
+        public bool IsZugriffReadOnly
+        {
+            get { return (bool)GetValue(IsZugriffReadOnlyProperty); }
+            set { SetValue(IsZugriffReadOnlyProperty, value); }
+        }
+
+        private static void OnReadOnlyFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyNotesControl control = (MyNotesControl)d;
+
+            // Before loading, the button may not exist yet; MyNotesControl_Loaded catches up.
+            if (control.IsLoaded)
+            {
+                control.CheckButtons();
+            }
+        }
 
         private MyNotesControlModel _model { get; set; }
         #endregion
